The snapshot preview always scales the whole image to fit the task pane. The pane is usually narrow, so annotations and dimension values in a detailed snapshot shrink until they cannot be read, and the only way to check them is to insert the snapshot first. Users should be able to magnify the preview with the mouse wheel around the cursor, and drag the magnified image to look at other parts. It should never be possible to drag the image out of view, and each newly loaded snapshot should start fitted. Double-click must still insert the snapshot as it does today.

Today the display has exactly one view of a snapshot. UpdateUI assigns Logic.Image to pictureBox1 and sets SizeMode to PictureBoxSizeMode.Zoom, which despite its name only means fit to the box and keep the aspect ratio. The user has no control over the scale, so the legibility of the preview depends entirely on how wide the pane happens to be. That is a poor match for a preview whose purpose is to let someone decide whether this is the snapshot they want.

A concrete case shows the loss. With a 1600 by 900 image in a picture box whose client area is 400 by 300, the fit scale is the smaller of 0.25 and one third, so the image appears at 400 by 225. Text that is 20 pixels high in the snapshot becomes 5 pixels high on screen. Turning the wheel or dragging over the picture changes nothing in that view, because the scale is fixed by the size mode alone.

One way to magnify is to resize pictureBox1 itself inside a scrolling container. I do not want that, because it depends on how the designer part docks and parents the box, which I would have to check and probably alter. Another is to build a scaled bitmap for every zoom level, but that costs memory and blurs the result twice. Drawing the existing image into a larger rectangle during the Paint event needs neither, and it leaves the fitted view to the picture box as now.

So I keep two values that describe the view: ZoomFactor, relative to the fitted size, and PanOffset, the distance in pixels from the centre of the box to the centre of the image. Measuring from the centre makes the fitted state simply factor 1 and offset zero. PaintZoomed returns early when the factor is at MinZoom, so the fitted picture is still the one the control draws for itself. Above that it clears the surface with the box's BackColor, so that a partly transparent image does not show the fitted copy underneath, and draws the image at its magnified bounds.

The wheel handler multiplies the factor by ZoomStep raised to the number of notches. Using a power of the delta rather than one fixed step per event means that a touchpad sending small deltas zooms smoothly, while an ordinary wheel gets 1.25 per notch. The result is held between 1 and 8. Going below the fitted size would only waste space, and eight times is well past the native resolution in the example above, where native size is reached at a factor of 4.

Zooming should keep the detail under the cursor where it is, or the user has to hunt for it after each notch. Take the cursor at (300, 150) in the 400 by 300 box, starting from the fitted view. Relative to the centre that is (100, 0), and with a ratio of 1.25 the new offset is 100 minus 125, so -25 horizontally and 0 vertically. The image is now 500 by 281.25 and its left edge lies at 200 minus 25 minus 250, which is -75. The cursor sits 375 pixels into a 500 pixel wide image, three quarters across, exactly as it was at 300 of 400 before.

The offset needs a limit, otherwise a long drag would push the picture out of the box altogether. SetView allows the offset to reach half of the excess of the displayed size over the box, and zero where there is no excess. In the example the horizontal limit is 50 and the vertical one is 0, because 281.25 is still less than 300. Dragging right by 100 from -25 asks for 75, gets 50, and the left edge stops flush with the box. The consequence is that on an axis where the image still fits, it stays centred and the point under the cursor can drift a little along that axis. I accept that, since the alternative is a lopsided picture with empty space on one side.

Every change of view goes through SetView, so the limit lives in one place. The pane can also be resized while the image is magnified, which changes both the fitted size and the permitted offset, so the Resize handler passes the current values through the same method. If the box collapses to nothing, the displayed size is zero, both limits are zero and the offset goes back to the centre, with no division by the box size anywhere. The fit calculation does divide by the image's width and height, and GetDisplaySize returns an empty size when there is no image yet.

Dragging only needs the last pointer position. The press records it, and each move with the left button held shifts the offset by the difference. At the fitted size the move handler does nothing. Because there is no separate dragging flag, nothing can be left set if the button is released outside the control or a new snapshot arrives in the middle of a drag.

Double-click is the insert gesture, so it must not be taken over by the new behaviour. The press handler only stores a point, and a double-click without movement leaves the view alone. InsertEvent builds its PWSnap from Ctx, not from what the picture box shows, so magnification does not crop or rescale what is inserted. The view is reset in UpdateUI, next to the assignment of the image and already inside the Invoke call, so the zoom chosen for one snapshot is not carried over to the next.

The task panel constructs this display with the parameterless constructor and adds it as a panel, and that keeps working, as the subscriptions happen inside the constructor after InitializeComponent. Handlers that the designer attaches to the picture box are probably there for the double-click and are unaffected, because mine are added alongside them. One thing to verify in the real host is that wheel messages reach the picture box while the document has the focus. Windows can deliver them to the control under the pointer, but that is a user setting, and I do not want to steal focus from the document just because the mouse passes over the pane.

Tests should pin down the arithmetic with the numbers above: one notch at (300, 150) gives a factor of 1.25 and an offset of (-25, 0), and an excessive drag stops at 50. They should also check that many notches upwards stop at 8, that zooming all the way out returns to 1 with a zero offset, that shrinking the box brings an offset back within its limit, and that loading another snapshot starts fitted. A manual check should confirm that a double-click on a magnified image still inserts the full snapshot.

@@ -1,12 +1,14 @@
 /*
- * Shows the image of a report item snapshot in a zoomed picture box and inserts a new snapshot on
- * double-click or InsertEvent. LoadDisplayAsync stores the context and writes the snapshot's id
+ * Shows the image of a report item snapshot fitted to a picture box and inserts a new snapshot on
+ * double-click or InsertEvent. The mouse wheel magnifies the preview and dragging moves it; neither
+ * affects what is inserted. LoadDisplayAsync stores the context and writes the snapshot's id
  * and name into it before TaskManager runs the logic refresh. UpdateUI then shows the logic's
  * image on the UI thread. InsertEvent uses the context from the last load, so a load must come
  * first.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using PWInspector.Common.Models;
@@ -30,6 +32,18 @@
         private TaskManager TaskManager { get; set; }
 
         private Context Ctx { get; set; }
+
+        // Zoom limits relative to the fitted size, and the factor for one wheel notch.
+        private const float MinZoom = 1f;
+        private const float MaxZoom = 8f;
+        private const float ZoomStep = 1.25f;
+
+        private float ZoomFactor { get; set; }
+
+        // Distance in pixels from the centre of the picture box to the centre of the image.
+        private PointF PanOffset { get; set; }
+
+        private PointF DragPoint { get; set; }
 
         public ReportItemSnapshot()
         {
@@ -41,6 +55,13 @@
             // SaveImage writes PNG data to this path.
             TempImage = Config.SnapTmp;
             InitializeComponent();
+            ZoomFactor = MinZoom;
+            pictureBox1.MouseWheel += ZoomWithWheel;
+            pictureBox1.MouseDown += (sender, e) => DragPoint = e.Location;
+            pictureBox1.MouseMove += PanWithDrag;
+            pictureBox1.Paint += PaintZoomed;
+            // A new box size changes how far the image may be moved.
+            pictureBox1.Resize += (sender, e) => SetView(ZoomFactor, PanOffset);
         }
 
         public UserControl GetUserControl()
@@ -87,6 +108,8 @@
                 pictureBox1.Image = Logic.Image;
                 // Zoom scales the image to fit while keeping its aspect ratio.
                 pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                // Every loaded snapshot starts fitted, whatever the zoom of the previous one.
+                SetView(MinZoom, PointF.Empty);
             }));
         }
 
@@ -98,6 +121,27 @@
         public void SaveImage(Image img)
         {
             img.Save(TempImage, ImageFormat.Png);
+        }
+
+        // Keeps the detail under the cursor in place, as far as the pan limits allow.
+        private void ZoomWithWheel(object sender, MouseEventArgs e)
+        {
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            float zoom = ZoomFactor * (float)Math.Pow(ZoomStep, notches);
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            float ratio = zoom / ZoomFactor;
+            float x = e.X - pictureBox1.ClientSize.Width / 2f;
+            float y = e.Y - pictureBox1.ClientSize.Height / 2f;
+            SetView(zoom, new PointF(x - (x - PanOffset.X) * ratio, y - (y - PanOffset.Y) * ratio));
+        }
+
+        private void PanWithDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && ZoomFactor > MinZoom)
+            {
+                SetView(ZoomFactor, new PointF(PanOffset.X + e.X - DragPoint.X, PanOffset.Y + e.Y - DragPoint.Y));
+                DragPoint = e.Location;
+            }
         }
 
         public void InsertEvent(object sender, EventArgs e)
@@ -111,6 +155,49 @@
             });
         }
 
+        private void PaintZoomed(object sender, PaintEventArgs e)
+        {
+            // The picture box draws the fitted image itself.
+            if (pictureBox1.Image == null || ZoomFactor <= MinZoom)
+            {
+                return;
+            }
+
+            SizeF size = GetDisplaySize();
+            float left = (pictureBox1.ClientSize.Width - size.Width) / 2f + PanOffset.X;
+            float top = (pictureBox1.ClientSize.Height - size.Height) / 2f + PanOffset.Y;
+            e.Graphics.Clear(pictureBox1.BackColor);
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(pictureBox1.Image, new RectangleF(left, top, size.Width, size.Height));
+        }
+
+        // Limits the pan so that the image always covers the box, or stays centred where it fits.
+        private void SetView(float zoom, PointF pan)
+        {
+            ZoomFactor = zoom;
+            SizeF size = GetDisplaySize();
+            float limitX = Math.Max(0f, (size.Width - pictureBox1.ClientSize.Width) / 2f);
+            float limitY = Math.Max(0f, (size.Height - pictureBox1.ClientSize.Height) / 2f);
+            PanOffset = new PointF(
+                Math.Max(-limitX, Math.Min(limitX, pan.X)),
+                Math.Max(-limitY, Math.Min(limitY, pan.Y)));
+            pictureBox1.Invalidate();
+        }
+
+        private SizeF GetDisplaySize()
+        {
+            Image image = pictureBox1.Image;
+            if (image == null)
+            {
+                return SizeF.Empty;
+            }
+
+            float fit = Math.Min(
+                (float)pictureBox1.ClientSize.Width / image.Width,
+                (float)pictureBox1.ClientSize.Height / image.Height);
+            return new SizeF(image.Width * fit * ZoomFactor, image.Height * fit * ZoomFactor);
+        }
+
         public void CancelLoading()
         {
             TaskManager.Cancel();
